A modification that touches only the stored version of the fingerprint data store does not count as a change that requires a reload, although changes to the other fingerprint attributes do. It should require one as well, so that consumers do not keep working with an outdated version.

The check in IsReloadRequiredModelChange first makes sure that a changed attribute belongs to the expando set of type T, and then compares its name with AttributeNameFingerprintDataVersion, AttributeNameFingerprintDataStore and AttributeNameFingerprintValidState. The name held by AttributeNameFingerprintDataStoreVersion is missing from that comparison. DataVersion and DataStoreVersion are easily confused, which is probably why the gap went unnoticed. They are separate attributes, so matching one does not cover the other.

In most cases the blob probably changes together with its version, and then the DataStore comparison already triggers the reload. The gap matters when the change set reports only the version, for example when the same blob is stored under a new version. The blob has to be interpreted according to its version, so whoever holds the old pair would continue with a wrong one. For a changed attribute named by AttributeNameFingerprintDataStoreVersion, all three present comparisons are false and this attribute does not lead to return true. With the new condition it does. An attribute named by AttributeNameFingerprintValidState gives true before and after.

A fourth comparison inside the nested condition would be enough, but I prefer to move the question into a small private method, IsFingerprintAttribute, that lists all four names. The condition sits deep inside a loop, and a named method makes it clearer that the list is meant to be complete. Matching on a common name prefix would be shorter, but it would also react to any other attribute that happens to share the prefix, so I keep exact comparisons. The test for IsExpando and the type name stays in front, so an attribute with the same name in another set still does not match.

Callers will notice one difference: a change to the version alone now asks for a reload. ProgramInfoFingerprintBLFactory creates this layer with IExpandoInformationData, and its construction is unaffected. A test should report each of the four attributes as the only change and expect true, and then report an unrelated attribute of the same set and expect false.

@@ -181,10 +181,7 @@
               if (attributeSetInfo.IsExpando &&
                   attributeSetInfo.FullName == typeof(T).FullName)
               {
-                if (attributeChange.AttributeName == AttributeNameFingerprintDataVersion ||
-                    attributeChange.AttributeName == AttributeNameFingerprintDataStore ||
-                    attributeChange.AttributeName == AttributeNameFingerprintValidState
-                    )
+                if (IsFingerprintAttribute(attributeChange.AttributeName))
                 {
                   // Handle modification of fingerprint attribute set explicitly.
                   return true;
@@ -198,6 +195,23 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Checks whether the given name denotes one of the attributes holding the fingerprint data.
+    /// </summary>
+    /// <param name="attributeName"> The name of the attribute to check. </param>
+    private static bool IsFingerprintAttribute(string attributeName)
+    {
+      // The blob has to be interpreted according to its version, so a change of either one counts.
+      return attributeName == AttributeNameFingerprintDataStore ||
+             attributeName == AttributeNameFingerprintDataStoreVersion ||
+             attributeName == AttributeNameFingerprintValidState ||
+             attributeName == AttributeNameFingerprintDataVersion;
+    }
+
+    #endregion
+
     #region Private constants
 
     // ReSharper disable once StaticMemberInGenericType
